ExistsAsync on the SQL Server context answers false for every failure: a database that is not there, a login that may not open it, a wrong password or a server that does not answer. An existing database that cannot be opened is therefore reported as absent, and setup code may go on to create it. ExistsAsync should answer true whenever the server confirms the database is there, even if this login cannot open it, and stay false otherwise. Callers should also be able to ask which of these situations applies, so they can tell the user what to fix.

ExistsAsync today makes one connection attempt with the database's own connection string and hands back whatever comes out of it. Any exception lands in a bare catch that returns false. The method name promises an answer about existence, but the code answers a different question, namely whether this login can open this database right now. Those two agree in the simple cases and part ways in the ones where somebody needs help.

The cause is that the failure is discarded before it is looked at. SQL Server does say something useful: a refused login arrives as a SqlException with number 18456, and a database that cannot be opened arrives as 4060. A server that never replies produces other numbers or another exception type altogether. All of that collapses into a single false, so neither ExistsAsync nor its callers can recover it.

Number 4060 alone does not settle the matter, though. The server sends the same error when the database is missing and when it is present but closed to the login, presumably so as not to leak names. To separate the two I have to ask from somewhere else, and the context already has the means: MasterConnectionString points the same credentials at master, where sys.databases lists the databases. If the name is listed, the database exists and is merely inaccessible; if it is not, it is missing.

So I want a public GetDatabaseStateAsync that returns a small enum, MsSqlDatabaseState, with Unknown, LoginRefused, Missing, Inaccessible and Available. ExistsAsync then becomes a one-line reading of that state: true for Available and Inaccessible, false for the other three. Keeping one classification behind both answers means they cannot drift apart. An enum suits this better than a thrown exception, because ExistsAsync currently gives a plain yes or no and callers probably rely on it not throwing.

Take a database called Orders that exists on the server, and a login that has no user in it. Under the present lines the attempt fails and ExistsAsync returns false. Under the new ones the attempt raises 4060, master is asked for a row named Orders, the row comes back, the state is Inaccessible and ExistsAsync returns true. That is the one result of ExistsAsync that is meant to change, and it is the one that is wrong now.

Take the same login and a database called Archive that was never created. The first attempt raises 4060 again, but the query in master yields no row, so ExecuteScalarAsync returns null and the state is Missing. ExistsAsync still returns false, as it does now. With a wrong password the number is 18456, the state is LoginRefused without any visit to master, and the answer also stays false.

I considered always asking master first and only then trying the database. That makes the common, healthy case pay for two connections, and it makes an account that cannot enter master look worse off than it is. Trying the database first settles the healthy case with one connection. It also avoids a second wait when the server is silent, because only 4060 leads on to master; every other failure is classified on the spot.

Connection pooling needs care. With pooling on, SqlClient can remember a failed open for a few seconds and repeat the same error for that connection string. A check that answers no, followed directly by creating the database and checking again, could then see the stale failure. The tests do expect ExistsAsync to go from false to true on a context, so this sequence matters. The probe connections therefore turn Pooling off, which also keeps them from leaving idle connections behind that could get in the way of dropping the database.

The time limit belongs with that. MasterConnectionString already sets ConnectTimeout to 10, and the 10 passed in ExistsAsync is probably meant the same way. I give the value a name, ProbeTimeoutSeconds, and use it for the master string, for the probe connections and for the command against sys.databases. The worst case for a missing or closed database is then a connection, a second connection and a short query, each with its own bound, while an unreachable server costs a single attempt.

Some cases remain undecided, and I prefer to admit that. If the database raises 4060 and master then cannot be opened or queried, nothing has been confirmed either way, so the state is Unknown and ExistsAsync says false as before. If an administrator has taken away the right to view all databases, sys.databases hides the row and the state becomes Missing; the server offers this login nothing better. The enum's wording for Missing speaks of what the server lists, which stays accurate there too. The login errors I recognise are the plain refusal plus untrusted domain, disabled account, lockout, expired password and a password that must be changed.

The database name goes into the query as a parameter, since a catalog name may hold quotes or brackets. It is read from the InitialCatalog of ConnectionString, not from the master string, where it has already been replaced. The comment on MasterConnectionString speaks only of testing the server before the database is created, so it should mention this second use, and the description at the top of the file should mention the reasons as well. The new method lives on the concrete class. Code that holds the context only through an interface will not reach it until that interface grows, which can follow separately.

A test should pin down the states against a real server. Before creation the state is Missing and ExistsAsync is false; straight after EnsureConfiguredAsync on the same context, the state is Available and ExistsAsync is true, which also guards the pooling choice. A login without a user in an existing database should give Inaccessible and true, and a wrong password LoginRefused and false. An address where nothing listens should give Unknown and false, without an exception. The Inaccessible case deserves the most attention, because it is the only one where ExistsAsync answers differently from today.

@@ -1,6 +1,8 @@
 /*
  * An Entity Framework Core context for SQL Server that applies migrations and checks whether the
- * server and the database can be reached. Its connection string comes from the options' SQL Server
+ * server and the database can be reached. When the database cannot be opened, it also tells whether
+ * the login was refused, the database is missing or it is there but closed to the login.
+ * Its connection string comes from the options' SQL Server
  * extension or from WithSettings, which builds it from LocalSettings. MasterConnectionString is
  * derived from that string by switching the database to master.
  */
@@ -16,10 +18,34 @@
 
 namespace Velribex.DevOps.Database.MsSql;
 
+/// <summary>
+/// What the server says about the database that the connection string names.
+/// </summary>
+public enum MsSqlDatabaseState
+{
+  /// <summary>The server could not be reached, or its answers settle nothing.</summary>
+  Unknown,
+  /// <summary>The server refused the login.</summary>
+  LoginRefused,
+  /// <summary>The server lists no such database for this login.</summary>
+  Missing,
+  /// <summary>The server lists the database, but this login cannot open it.</summary>
+  Inaccessible,
+  /// <summary>The database can be opened.</summary>
+  Available
+}
+
 public class MsSqlDataContext : BaseDataContext, IMsSqlDataContext
 {
+  private const int ProbeTimeoutSeconds = 10;
+  private const int CannotOpenDatabaseError = 4060;
+
+  // Refused, untrusted domain, disabled, locked out, password expired, password must be changed.
+  private static readonly int[] LoginRefusedErrors = { 18456, 18452, 18470, 18486, 18487, 18488 };
+
   /// <summary>
-  /// Pointing at master lets the server be tested before the target database has been created.
+  /// Pointing at master lets the server be tested before the target database has been created, and
+  /// lets it be asked whether that database is there when it cannot be opened.
   /// </summary>
   protected override string MasterConnectionString
   {
@@ -27,13 +53,24 @@
     {
       var connectionStringBuilder = new SqlConnectionStringBuilder(ConnectionString);
       connectionStringBuilder.InitialCatalog = "master";
-      connectionStringBuilder.ConnectTimeout = 10;
+      connectionStringBuilder.ConnectTimeout = ProbeTimeoutSeconds;
 
       return connectionStringBuilder.ConnectionString;
     }
   }
 
   public MsSqlDataContext() : base() { }
+
+  private static SqlConnection CreateProbeConnection(string connectionString)
+  {
+    // A pool may repeat a failed open for a few seconds, which would hide a database that has been
+    // created in the meantime.
+    var connectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
+    connectionStringBuilder.Pooling = false;
+    connectionStringBuilder.ConnectTimeout = ProbeTimeoutSeconds;
+
+    return new SqlConnection(connectionStringBuilder.ConnectionString);
+  }
 
   public MsSqlDataContext(DbContextOptions<MsSqlDataContext> options) : base(options)
   {
@@ -84,6 +121,54 @@
     return (await Database.GetPendingMigrationsAsync()).Count() > 0;
   }
 
+  /// <summary>
+  /// Tells why the database can or cannot be opened, where ExistsAsync gives only a yes or no.
+  /// </summary>
+  public async Task<MsSqlDatabaseState> GetDatabaseStateAsync()
+  {
+    try
+    {
+      using var connection = CreateProbeConnection(ConnectionString);
+      await connection.OpenAsync();
+
+      return MsSqlDatabaseState.Available;
+    }
+    catch (SqlException ex) when (ex.Number == CannotOpenDatabaseError)
+    {
+      // The server sends this error for a missing database and for a closed one alike.
+      return await FindDatabaseInMasterAsync();
+    }
+    catch (SqlException ex) when (LoginRefusedErrors.Contains(ex.Number))
+    {
+      return MsSqlDatabaseState.LoginRefused;
+    }
+    catch (Exception)
+    {
+      return MsSqlDatabaseState.Unknown;
+    }
+  }
+
+  private async Task<MsSqlDatabaseState> FindDatabaseInMasterAsync()
+  {
+    try
+    {
+      using var connection = CreateProbeConnection(MasterConnectionString);
+      await connection.OpenAsync();
+
+      using var command = connection.CreateCommand();
+      command.CommandText = "SELECT name FROM sys.databases WHERE name = @name";
+      command.CommandTimeout = ProbeTimeoutSeconds;
+      command.Parameters.AddWithValue("@name", new SqlConnectionStringBuilder(ConnectionString).InitialCatalog);
+
+      var name = await command.ExecuteScalarAsync();
+      return name is null ? MsSqlDatabaseState.Missing : MsSqlDatabaseState.Inaccessible;
+    }
+    catch (Exception)
+    {
+      return MsSqlDatabaseState.Unknown;
+    }
+  }
+
   public override async Task<bool> CanConnectToServerAsync()
   {
     try
@@ -100,15 +185,9 @@
 
   public override async Task<bool> ExistsAsync()
   {
-    try
-    {
-      // Unlike CanConnectToServerAsync this uses the database's own connection string, so it
-      // returns false when the server is reachable but the database is missing.
-      return await DataConnection.CanConnectAsync(ConnectionString, 10, false);
-    }
-    catch (Exception)
-    {
-      return false;
-    }
+    // Unlike CanConnectToServerAsync this is about the database itself: false when the server is
+    // reachable but the database is missing, true when it is there but closed to this login.
+    return await GetDatabaseStateAsync()
+      is MsSqlDatabaseState.Available or MsSqlDatabaseState.Inaccessible;
   }
 }
